Domain membership on IComputerSystem is expressed in bare numbers. DomainRole is a ushort whose values are explained nowhere, and the join and unjoin calls take uint flags that callers must know by heart. Worse, one join call serves both domains and workgroups, and only a bit in fJoinOptions decides which one the name means, so a forgotten bit changes the target. Callers should be able to use named roles and options, ask whether a machine is a server or a domain controller, and state plainly whether they join a domain or a workgroup. Existing members, implementers and callers must keep working unchanged.

DomainRole is declared as a plain ushort with no comment, between Domain and EnableDaylightSavingsTime. The number follows the Windows management convention, where 0 is a standalone workstation, 1 a member workstation, 2 a standalone server, 3 a member server, 4 a backup domain controller and 5 the primary one. Nothing at the declaration says so. Anyone who wants to know whether a machine is a domain controller has to look up the codes and write a comparison with literals.

The operations have a sharper version of the same problem. JoinDomainOrWorkgroup takes accountOU, fJoinOptions, name, password and userName. In the Windows operation that this signature mirrors, bit 0x1 of the options means that name is a domain. Without that bit, name is a workgroup. The signature gives no hint of this, and the comment on UnjoinDomainOrWorkgroup openly says that both option parameters are raw uint flags with no enum to limit them.

A concrete input shows why this matters. Suppose a caller wants to join the domain "corp" and create the machine account, remembers that account creation is 0x2, and passes 2 as fJoinOptions. The call compiles and looks right, but bit 0x1 is missing, so the request describes a workgroup called "corp". The correct value is 3. With the new JoinDomain method the caller passes DomainJoinOptions.AccountCreate, the method combines it with DomainJoinOptions.JoinDomain, and the interface call receives 3.

The obvious move would be to change the types in place, making DomainRole an enum and fJoinOptions a flags type. I reject that because it breaks every implementer of the interface and every caller that reads or passes the numbers. The device provider hands out an IComputerSystem from GetComputerSystem, and an agent's sample code consumes it, so this contract crosses component boundaries. The existing member signatures have to stay exactly as they are.

Adding new members to the interface is the next candidate, but it has the same flaw on the implementing side, because each class that implements IComputerSystem would have to supply them. Default interface methods would avoid that, yet they depend on a newer language version and runtime support, and I cannot assume that the projects here have either. Extension methods work with older compilers as well, demand nothing from implementers and need no import beyond System, which the file already has.

So the design is three enums and one static class, placed after the interface in the same namespace. ComputerDomainRole has ushort as its underlying type and the two options enums have uint, matching the members they describe. That makes the conversions plain casts with no loss. Code that imports the namespace gets the extension methods without a further using directive.

For reading the role, GetDomainRole casts the stored number. I deliberately do not throw on an unknown code. If a machine reports 9, the cast gives a ComputerDomainRole with the value 9 and no name, so the original number is still there for whoever displays or records it. Mapping it to some fallback role would be a false statement about the machine, and an exception would be a harsh answer to a simple question about inventory data.

IsDomainController and IsServer are built on GetDomainRole and compare against named roles. For a DomainRole of 4, both return true. For 2, IsServer returns true and IsDomainController returns false. For the unknown value 9, both return false, because IsServer has an upper bound at PrimaryDomainController instead of accepting everything from StandaloneServer upwards. I see that bound as the one detail in these checks that is easy to get wrong.

PartOfDomain looks close to these checks but answers a different question. It says whether the machine belongs to a domain, not what it does there: a member workstation and a primary domain controller should both report true. I therefore add no membership check of my own, since it would duplicate that property and could disagree with it. A short comment on PartOfDomain that points to DomainRole is enough to keep the two apart.

JoinWorkgroup needs only the workgroup name. It passes DomainJoinOptions.None, which is 0, and null for accountOU, password and userName, because an account path and domain credentials have no role in a workgroup join. For "LAB" the interface call receives the name "LAB" with options 0. Whether each implementation passes null on cleanly still has to be checked. Null is the natural way to say that an optional string is absent, and the general call remains for anyone who needs other arguments.

The parameter order deserves care, since four of the five join arguments are strings and the compiler cannot notice a swap. JoinDomain keeps the order of JoinDomainOrWorkgroup, with domain standing where name stands, so moving a call over does not mean rearranging it. Inside the helpers I use named arguments for the forwarding call, which makes a mix-up easy to spot in review.

UnjoinDomain takes DomainUnjoinOptions, which is separate from the join enum on purpose. Account creation makes no sense when leaving a domain, and a shared type would let a caller pass it. The unjoin enum holds only None and AccountDelete, whose value is 0x4. The join enum likewise covers the common options and not every flag Windows defines, so a caller with an unusual need can cast a number or use the uint call directly.

The result codes stay as uint throughout. The new methods return whatever the interface call returns, so a caller still reads success from that number, just as with the existing operations. Naming the result codes is tempting, but they come from the wide range of system error numbers, and a partial list would suggest a completeness it does not have. The comment that denies the existence of an enum becomes false and has to be reworded, and the header should mention the new types.

A test can use a small fake IComputerSystem that records its arguments. It should pin down that JoinDomain with None sends 1, with AccountCreate sends 3, and with JoinDomain already included does not alter the value. It should also check that JoinWorkgroup sends 0, that UnjoinDomain with AccountDelete sends 4, that every string reaches its proper parameter, and that the returned code comes back untouched. For roles, the values 0 to 5 and one unknown value cover both checks. Before building, I would also search the namespace for types that already use the new names.

@@ -2,7 +2,9 @@
  * Describes the machine as a whole: identity, domain or workgroup membership, boot and reset
  * settings, power and thermal state, processor counts and memory size. It also offers operations
  * that change membership, name and power state. Every operation returns a uint result code. The
- * membership and rename calls take credentials as ordinary strings.
+ * membership and rename calls take credentials as ordinary strings. The enums after the interface
+ * name the domain roles and the common join and unjoin options, and the extension methods use them
+ * so that callers need not handle the raw numbers.
  */
 using System;
 
@@ -47,6 +49,10 @@
 
         string Domain { get; set; }
 
+        /// <summary>
+        /// A code from 0 (standalone workstation) to 5 (primary domain controller). The values are
+        /// named by ComputerDomainRole, and GetDomainRole reads the code in that form.
+        /// </summary>
         ushort DomainRole { get; set; }
 
         bool EnableDaylightSavingsTime { get; set; }
@@ -87,6 +93,9 @@
 
         string[] OEMStringArray { get; set; }
 
+        /// <summary>
+        /// Tells only whether the machine belongs to a domain. DomainRole tells what it does there.
+        /// </summary>
         bool PartOfDomain { get; set; }
 
         long PauseAfterReset { get; set; }
@@ -149,10 +158,18 @@
 
         ushort WakeUpType { get; set; }
 
+        /// <summary>
+        /// The workgroup name, which applies while PartOfDomain is false.
+        /// </summary>
         string Workgroup { get; set; }
 
         // ----- Methods
 
+        /// <summary>
+        /// Serves both targets: name is a domain when fJoinOptions contains the bit 0x1, and a
+        /// workgroup when it does not. The JoinDomain and JoinWorkgroup extension methods settle
+        /// that bit for the caller.
+        /// </summary>
         uint JoinDomainOrWorkgroup(string accountOU, uint fJoinOptions, string name, string password, string userName);
 
         /// <summary>
@@ -165,8 +182,99 @@
 
         /// <summary>
         /// Parallels the join call but takes an options value instead of a name and account path.
-        /// Both option parameters are raw uint flags with no enum to limit them.
+        /// Both option parameters are raw uint flags; DomainJoinOptions and DomainUnjoinOptions
+        /// name the common values.
         /// </summary>
         uint UnjoinDomainOrWorkgroup(uint fUnjoinOptions, string password, string userName);
     }
+
+    /// <summary>
+    /// Names for the codes held by IComputerSystem.DomainRole.
+    /// </summary>
+    public enum ComputerDomainRole : ushort {
+        StandaloneWorkstation = 0,
+        MemberWorkstation = 1,
+        StandaloneServer = 2,
+        MemberServer = 3,
+        BackupDomainController = 4,
+        PrimaryDomainController = 5
+    }
+
+    /// <summary>
+    /// Common flags for the fJoinOptions parameter of JoinDomainOrWorkgroup. Without JoinDomain the
+    /// call joins a workgroup.
+    /// </summary>
+    [Flags]
+    public enum DomainJoinOptions : uint {
+        None = 0x0,
+        JoinDomain = 0x1,
+        AccountCreate = 0x2,
+        JoinIfJoined = 0x20,
+        DeferSpnSet = 0x100
+    }
+
+    /// <summary>
+    /// Common flags for the fUnjoinOptions parameter of UnjoinDomainOrWorkgroup.
+    /// </summary>
+    [Flags]
+    public enum DomainUnjoinOptions : uint {
+        None = 0x0,
+        AccountDelete = 0x4
+    }
+
+    /// <summary>
+    /// Domain and workgroup membership in named terms, on top of the raw codes of IComputerSystem.
+    /// The operations return the same uint result code as the interface call they make.
+    /// </summary>
+    public static class ComputerSystemMembershipExtensions {
+        /// <summary>
+        /// An unknown code is not rejected; it keeps its number in the returned value.
+        /// </summary>
+        public static ComputerDomainRole GetDomainRole(this IComputerSystem computerSystem) {
+            return (ComputerDomainRole)computerSystem.DomainRole;
+        }
+
+        public static bool IsDomainController(this IComputerSystem computerSystem) {
+            ComputerDomainRole role = computerSystem.GetDomainRole();
+            return role == ComputerDomainRole.BackupDomainController
+                || role == ComputerDomainRole.PrimaryDomainController;
+        }
+
+        /// <summary>
+        /// True for standalone servers, member servers and domain controllers.
+        /// </summary>
+        public static bool IsServer(this IComputerSystem computerSystem) {
+            ComputerDomainRole role = computerSystem.GetDomainRole();
+            return role >= ComputerDomainRole.StandaloneServer
+                && role <= ComputerDomainRole.PrimaryDomainController;
+        }
+
+        /// <summary>
+        /// Always sets the JoinDomain flag, so options needs to hold only the additional flags.
+        /// </summary>
+        public static uint JoinDomain(this IComputerSystem computerSystem, string accountOU, DomainJoinOptions options, string domain, string password, string userName) {
+            return computerSystem.JoinDomainOrWorkgroup(
+                accountOU: accountOU,
+                fJoinOptions: (uint)(options | DomainJoinOptions.JoinDomain),
+                name: domain,
+                password: password,
+                userName: userName);
+        }
+
+        public static uint JoinWorkgroup(this IComputerSystem computerSystem, string workgroup) {
+            return computerSystem.JoinDomainOrWorkgroup(
+                accountOU: null,
+                fJoinOptions: (uint)DomainJoinOptions.None,
+                name: workgroup,
+                password: null,
+                userName: null);
+        }
+
+        public static uint UnjoinDomain(this IComputerSystem computerSystem, DomainUnjoinOptions options, string password, string userName) {
+            return computerSystem.UnjoinDomainOrWorkgroup(
+                fUnjoinOptions: (uint)options,
+                password: password,
+                userName: userName);
+        }
+    }
 }
